When a shop entry is read from JSON config, one failure partway through discards everything that comes after it. An entry whose view type or price text cannot be handled also loses its cost, discount, sort order and slot size, even when those values are fine, and it then sits in the shop with defaults. Trouble in one part of an entry should cost only that part, and the rest should still be read. The error log should also say which item and which part failed. Entries that read cleanly today must give the same result.

Parse reads a whole shop entry inside a single try block. It takes the id, currency, currency code, view type, price string, display currency, cost, discount, sort order and slot size in that order, and one catch at the end logs the exception. The partly filled info is then returned. So the first exception decides how much of the entry survives, and what survives depends only on where a key happens to be handled in the method.

That would matter little if only the last steps could fail, but the risky ones sit in the middle. Type.GetType throws on a null argument, and it can throw on a badly formed type name instead of returning null. The existing null check covers only a well-formed name that matches nothing. After it come ShopManager.ParseCurrency and ShopManager.ParseCost, which take free text. When the entry has no price key, PriceShop is still null at that point, and those parsers probably do not all welcome that.

The cost of losing the tail is real. The program adds CostDollars to the player's recorded spending on a purchase, and it sums SizePlace when it fills a shop tab. It also puts SortOrder into the name of the created view. An entry that lost these values to an unrelated view type problem does not look broken to any of that code; it looks like an item that costs nothing and sorts at zero.

Take an entry with id gold_pack, cost 4.99, discountPercent 0.5, sortOrder 3 and sizePlace 2, whose typeView comes back as a null string. Under the present lines ID is set, Type.GetType throws, and control jumps to the catch. Cost and CostDollars stay 0, SortOrder stays 0, and the discount and slot size keep whatever a new instance starts with. With the parts separated, TypeView is still null and one error is logged, but Cost and CostDollars are 4.99, DiscountPercent is 0.5, SortOrder is 3 and SizePlace is 2.

A second case is an entry with cost 4.99, no currency, no currency code and a price string that makes ParseCurrency throw. Today the cost key is never reached, so Cost is 0. Afterwards Cost is 4.99 and only CurrencyFromPrice is missing. I leave it null instead of inventing a currency, because a guessed one next to a real number would be worse than a visible gap backed by a log line.

I considered wrapping every key in its own guard. That gives the finest isolation, but most of these reads are plain lookups that have little reason to fail, and the method would turn into a list of lambdas. The steps that can realistically throw are the type lookup and the two text parsers. Grouping by meaning gives those their own boundary and keeps each group readable: identity, view type, price, cost, discount and placement.

The other tempting route is to fix only the causes, with a null check before Type.GetType and another before the parsers. It is smaller, but it protects against the failures I can think of and leaves the all-or-nothing structure in place. A malformed assembly name in typeView would still take the cost with it. Separate guards do not depend on my predicting each exception.

So each group becomes a private method on the info, and one small helper runs it, catches what it throws and logs it. The helper takes an Action of JSONObject, which comes from System, already imported here. Parse itself shrinks to the order of the groups, and that order is the one thing a later reader has to respect.

The order matters in two places. The display currency may be parsed from PriceShop, so the price string has to be read first, and I keep both in one group because the second depends on the first. The cost group then has to follow, since a negative parsed cost switches CurrencyFromPrice to the dollar sign. Were cost to run earlier, the price group would overwrite that sign. The comment beside the currency choice refers to a branch below it in the same method, so it needs rewording to point at the later group.

Inside each group the rules stay as they are. Currency still wins over CurrencyCode, and the parsed text is still the last resort. A cost key still fills both Cost and CostDollars, while its absence still leads to ParseCost. The integer casts still drop fractions. An unknown but well-formed type name still logs the same message and leaves TypeView null. For an entry where nothing throws, every property therefore gets the value it gets now.

A null object needs separate care. At present the first ContainsKey call throws, the catch logs it once, and an empty info is returned. With independent guards the same input would throw once per group and produce six errors about a single problem. I check for null up front, log once and return the empty info, so callers still receive an object and no exception. The logged detail becomes a short explanation in place of the exception text.

Logging changes in one more way. An entry with several independent faults now produces one error for each, where today the first hides the others. I think that is better for whoever maintains the config, since all the faults show up in one pass. The message carries the item's ID and the name of the group, because an exception alone does not say which entry caused it. If the identity group fails before the ID is set, that slot in the message is simply blank.

Isolation still has a limit. A failure inside a group skips the remainder of that group, so trouble reading sortOrder would also skip sizePlace. That seems acceptable for closely related plain lookups, and the comment above the calls says so, to keep the promise from being read as per key.

Tests should pin the two examples above, checking every later property and not only that Parse returns. I would add a clean entry with all keys, an entry without a cost key whose price parses to a negative number and so ends with the dollar sign, and a null object that yields an empty info with exactly one error. A case with a failing view type and failing price text together should show two errors, each naming its own part, with the cost still read.

@@ -1,6 +1,7 @@
 /*
  * Holds one shop entry's id, prices, currency, discount, ordering and slot size. Parse builds it
- * from JSON config, Create builds it from a store listing, and Refresh later overwrites it with
+ * from JSON config part by part, so a failing part leaves the others intact. Create builds it
+ * from a store listing, and Refresh later overwrites it with
  * store prices. Both builders pick CurrencyFromPrice from Currency, then CurrencyCode, then the
  * currency parsed out of the price string, and PriceUI pairs that currency with Cost. Descriptions
  * are not stored; they are looked up through localization by ID each time, and Equals, GetHashCode
@@ -122,86 +123,123 @@
         public static ShopItemInfo Parse(JSONObject obj)
         {
             var info = new ShopItemInfo();
-            // Every key is optional. Any exception is logged and the partly filled info is still
-            // returned, keeping the fields read before the failure.
+            // A missing object is logged once, and the returned info holds only defaults.
+            if (obj == null)
+            {
+                Debug.LogErrorFormat("Error parse shop item {0}!!!!!!!", "JSON object is null");
+                return info;
+            }
+            // Every key is optional. Each part is guarded on its own: an exception is logged and
+            // skips only the rest of that part. The order matters, because the currency may come
+            // from the price string and the cost part may override the currency.
+            info.ReadPart(obj, "identity", info.ReadIdentity);
+            info.ReadPart(obj, "view type", info.ReadTypeView);
+            info.ReadPart(obj, "price", info.ReadPrice);
+            info.ReadPart(obj, "cost", info.ReadCost);
+            info.ReadPart(obj, "discount", info.ReadDiscount);
+            info.ReadPart(obj, "placement", info.ReadPlacement);
+            return info;
+        }
+
+        private void ReadPart(JSONObject obj, string part, Action<JSONObject> read)
+        {
             try
             {
-                if (obj.ContainsKey(KEY_ID))
+                read(obj);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Error parse shop item {0}, {1}: {2}!!!!!!!", ID, part, e);
+            }
+        }
+
+        private void ReadIdentity(JSONObject obj)
+        {
+            if (obj.ContainsKey(KEY_ID))
+            {
+                ID = obj.GetString(KEY_ID);
+            }
+            if (obj.ContainsKey(KEY_CURRENCY))
+            {
+                Currency = obj.GetString(KEY_CURRENCY);
+            }
+
+            if (obj.ContainsKey(KEY_CURRENCY_CODE))
+            {
+                CurrencyCode = obj.GetString(KEY_CURRENCY_CODE);
+            }
+        }
+
+        private void ReadTypeView(JSONObject obj)
+        {
+            if (obj.ContainsKey(KEY_TYPE_VIEW))
+            {
+                var typeStr = obj.GetString(KEY_TYPE_VIEW);
+                TypeView = Type.GetType(typeStr);
+                if (TypeView == null)
                 {
-                    info.ID = obj.GetString(KEY_ID);
+                    Debug.LogErrorFormat("Error type ItemInfo: {0}", typeStr);
                 }
-                if (obj.ContainsKey(KEY_CURRENCY))
+            }
+        }
+
+        private void ReadPrice(JSONObject obj)
+        {
+            if (obj.ContainsKey(KEY_PRICE))
+            {
+                PriceShop = obj.GetString(KEY_PRICE);
+            }
+                
+            // Currency wins over CurrencyCode, and the currency parsed from the price string
+            // is used only when both are empty. ReadCost runs after this, so its negative-cost
+            // branch can override it.
+            CurrencyFromPrice = string.IsNullOrEmpty(Currency) ?
+                (string.IsNullOrEmpty(CurrencyCode) ? ShopManager.ParseCurrency(PriceShop) : CurrencyCode)
+                : Currency;
+        }
+
+        private void ReadCost(JSONObject obj)
+        {
+            if (obj.ContainsKey(KEY_COST))
+            {
+                // GetNumber returns a double; the casts here and below narrow it, and the int
+                // casts drop the fraction, so 2.7 becomes 2.
+                Cost = (float)obj.GetNumber(KEY_COST);
+                CostDollars = Cost;
+            }
+            else
+            {
+                // Without a cost key, the number is parsed from the price string. A negative
+                // result falls back to CostDollars, which is still 0 at this point on a new
+                // instance, and the currency becomes $.
+                Cost = ShopManager.ParseCost(PriceShop);
+                if (Cost < 0)
                 {
-                    info.Currency = obj.GetString(KEY_CURRENCY);
+                    Cost = CostDollars;
+                    CurrencyFromPrice = "$";
                 }
-
-                if (obj.ContainsKey(KEY_CURRENCY_CODE))
-                {
-                    info.CurrencyCode = obj.GetString(KEY_CURRENCY_CODE);
-                }
-
-                if (obj.ContainsKey(KEY_TYPE_VIEW))
-                {
-                    var typeStr = obj.GetString(KEY_TYPE_VIEW);
-                    info.TypeView = Type.GetType(typeStr);
-                    if (info.TypeView == null)
-                    {
-                        Debug.LogErrorFormat("Error type ItemInfo: {0}", typeStr);
-                    }
-                }
-
-                if (obj.ContainsKey(KEY_PRICE))
-                {
-                    info.PriceShop = obj.GetString(KEY_PRICE);
-                }
-                
-                // Currency wins over CurrencyCode, and the currency parsed from the price string
-                // is used only when both are empty. This runs before Cost so that the
-                // negative-cost branch below can override it.
-                info.CurrencyFromPrice = string.IsNullOrEmpty(info.Currency) ? 
-                    (string.IsNullOrEmpty(info.CurrencyCode) ? ShopManager.ParseCurrency(info.PriceShop) : info.CurrencyCode) 
-                    : info.Currency;
-
-                if (obj.ContainsKey(KEY_COST))
-                {
-                    // GetNumber returns a double; the casts here and below narrow it, and the int
-                    // casts drop the fraction, so 2.7 becomes 2.
-                    info.Cost = (float)obj.GetNumber(KEY_COST);
-                    info.CostDollars = info.Cost;
-                }
-                else
-                {
-                    // Without a cost key, the number is parsed from the price string. A negative
-                    // result falls back to CostDollars, which is still 0 at this point on a new
-                    // instance, and the currency becomes $.
-                    info.Cost = ShopManager.ParseCost(info.PriceShop);
-                    if (info.Cost < 0)
-                    {
-                        info.Cost = info.CostDollars;
-                        info.CurrencyFromPrice = "$";
-                    }
-                }
-                if (obj.ContainsKey(KEY_DISCOUNTPERCENT))
-                {
-                    info.DiscountPercent = (float) obj.GetNumber(KEY_DISCOUNTPERCENT);
-                }
-
-                if (obj.ContainsKey(KEY_SORT_ORDER))
-                {
-                    info.SortOrder = (int) obj.GetNumber(KEY_SORT_ORDER);
-                }
-
-                if (obj.ContainsKey(KEY_SIZE_PLACE))
-                {
-                    info.SizePlace = (int) obj.GetNumber(KEY_SIZE_PLACE);
-                }
-                
-             }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat("Error parse shop item {0}!!!!!!!", e);
-            }
-            return info;
+            }
+        }
+
+        private void ReadDiscount(JSONObject obj)
+        {
+            if (obj.ContainsKey(KEY_DISCOUNTPERCENT))
+            {
+                DiscountPercent = (float) obj.GetNumber(KEY_DISCOUNTPERCENT);
+            }
+        }
+
+        private void ReadPlacement(JSONObject obj)
+        {
+            if (obj.ContainsKey(KEY_SORT_ORDER))
+            {
+                SortOrder = (int) obj.GetNumber(KEY_SORT_ORDER);
+            }
+
+            if (obj.ContainsKey(KEY_SIZE_PLACE))
+            {
+                SizePlace = (int) obj.GetNumber(KEY_SIZE_PLACE);
+            }
         }
         
         public static ShopItemInfo Parse(string str)
